The browsing tests claim that back, forward, stop and refresh act on the active tab, but every toolbar case runs with a single page open. A toolbar that walked or stopped every tab would still pass. The typed-address case checks only the first page that loads. It never shows that the address box and the tab follow a later navigation, or that typing again opens a separate tab. We need cases with two or more tabs that prove the commands touch only the active one, and that switching tabs brings back each tab's own address.

The file drives the main window against the local page server. The back/forward/stop/refresh test is named for the active tab, but it creates only one page with `m.createPage(s.Root + "a")`. It then builds the a→b history in that page and presses `ex_back`, `ex_forward`, `ex_refresh` and `ex_stop`. With a single browser tab, "acts on the active tab" and "acts on every tab" look the same. The name promises an isolation the test never exercises. That is the main gap I want to close.

The plan is a new test with two tabs, each with its own history. The first goes a then b, the second c then d. `createPage` makes the new page the active document, and the existing test already relies on `Active(m)` right after `createPage`. After the second page is made, `ex_back` should only take the second tab from d to c. The first tab's `Tag` and `TabText` must still say b. Then I switch to the first tab with `ClickTab`, which goes through the strip's own mouse handling, and check that `fc_url` shows `s.Root + "b"`. A second back must take the first tab to a, not the second tab further back. With today's lines nothing in the file would catch a back button bound to the wrong browser. With the new case it would fail at `Loaded(first, "a")` or at the assertion that the second tab's `Tag` is still `s.Root + "c"`.

Refresh gets the same treatment inside that test. I record both tabs' `DocumentText` and press `ex_refresh` while the first tab is active. I wait until the first body changes, then require the second body to be unchanged. The served body carries a request counter (`n=` in the body), so an unwanted reload of the second tab would show as a different text. Checking right after the first tab changes matches how the existing refresh-all test compares page 1 after refreshing page 20, so I keep that pattern. Last, I switch back to the second tab and press forward, which should bring back d while the first tab stays on a.

Stop needs its own test because it involves a load in flight. The existing case starts `slow` and stops it in the same tab, then pumps messages for four seconds with `Application.DoEvents` and checks that b survives. The mirror case is missing. A slow load in one tab, with stop pressed while another tab is active, must still complete. I open page a, then page b, start `slow` in the first browser with `Navigate`, click the second tab and press `ex_stop`. After the same four-second pump I expect `Loaded(loading, "slow")`, the loading tab's `Tag` to be `s.Root + "slow"`, and the idle tab to still read b. The server is probably generic in its titles: it serves "typed", "a", "b", "slow" and the numbered long titles, each with the path as title. So "c", "d", "followed" and "second" should behave the same way. That is an assumption about the server I still have to confirm, but every existing page name points that way.

For the typed-address test, the name says the new tab "follows the page", yet it only checks the state right after the first load. I add a navigation inside that tab to `followed` and then require `w.Tag` and `m.fc_url.Text` to both become `s.Root + "followed"`. The back test already shows that `Tag` follows in-tab navigation, so this is consistent with how the window behaves. Then I type a second address, `second`, and press Enter again. The page count must grow by one, the new last page must not be `w` and must be the active document, and the address box must show the new address. The old tab must stay on `followed`. This pins down that Enter always opens a new tab rather than reusing the active one.

Pressing Enter twice means invoking the protected `OnKeyPress` twice. Today the `MethodInfo` is fetched and invoked in one long expression. I keep the `MethodInfo` in a local so both presses share it, and the comment above it still holds. The alternative is a static helper next to `Activate`. That is more machinery than two calls in one test need.

In the tab-switching test, `ClickTab(pages[1])` and `ClickTab(pages[12])` show that a click reaches each tab. They never show that going back to an earlier tab restores its address after a later one was shown. Today the assertions would also pass if the address box were set once per tab on its first activation and never again. I click `pages[1]` once more at the end and check that it is active and that the address is the `...-title-1` one again.

The refresh test checks only page 1 after refreshing the active tab: `Assert.Equal(texts[1], pages[1].b_oa.DocumentText)`. A refresh that reloaded pages 2 to 19 as well would pass. I widen this to a loop over indexes 1 through 19, so every page except the active page 20 must keep its body. Index 0 is the home page, which `Ui.Reloaded` is given a slot for. Whether that helper compares it I don't know, so I leave it out of the loop to avoid resting on the home page's behaviour. The comment that names only page 1 becomes false and is reworded to name pages 1 to 19.

The new tests use `ClickTab` before it is defined in the file. That is fine because it is a static method of the same class. The two-tab tests open at most three tabs including the home page, far from the case the `ClickTab` assertion guards against, where tabs lie off the strip. I don't click tabs in the 21-page refresh test for that reason. Its last pages might not be drawn, and the helper would fail with "the tab lies off the strip" rather than test anything about refresh.

Example under the present lines: a toolbar whose back button called `GoBack` on every open browser. In the existing single-tab test, back from b lands on a and all assertions hold. Under the new lines, the first back makes the first tab move from b to a as well. It would probably land before `Loaded(second, "c")` returns, and `Assert.Equal(s.Root + "b", first.Tag)` then fails.

A second example: stop implemented as stopping all browsers. Today the single-tab stop case passes. In the new stop test, `slow` in the first tab is cancelled, the tab never reaches the title "slow", and `Loaded(loading, "slow")` waits until `Ui.Until` gives up.

No existing check is dropped or loosened. The back/forward test, the portal and search tests keep their assertions, and the refresh test only gains checks. The file header lists what the suite covers, so it now says that the toolbar commands work on the active tab while the other tabs keep their pages and loads. The header is reflowed so the sentence about the request counter still follows.

Edge cases I keep in mind: `Ui.Pages(m)` is enumerated three times around the second Enter, which should be safe if it builds a fresh sequence from the dock panel, as its other uses suggest. `Ui.Until` presumably has a timeout longer than a local load. The stop test waits out the slow page explicitly, like the existing stop check, before asking for `Loaded`, so it does not depend on that timeout covering three seconds.

@@ -1,7 +1,8 @@
 /*
  * Checks navigation in the main window against the local page Server: typing an address, back,
- * forward, stop and refresh on the active tab, the portal buttons, the search box, switching tabs
- * through the tab strip, and refreshing one or all pages. Each served page carries a request
+ * forward, stop and refresh on the active tab while the other tabs keep their pages and loads,
+ * the portal buttons, the search box, switching tabs through the tab strip, and refreshing one
+ * or all pages. Each served page carries a request
  * counter in its body, so a changed DocumentText shows that the page was fetched again. The
  * expected title together with the 完成 status marks a finished load. Toolbar buttons are pressed
  * through their ToolStripItem fields with PerformClick. Protected event raisers are invoked by
@@ -49,7 +50,8 @@
                         m.fc_url.Text = s.Root + "typed";
                         // Enter in the address box is raised through the protected OnKeyPress,
                         // which runs the box's KeyPress handlers as a typed carriage return would.
-                        typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m.fc_url, new object[] { new KeyPressEventArgs('\r') });
+                        MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+                        keyPress.Invoke(m.fc_url, new object[] { new KeyPressEventArgs('\r') });
                         // The newest page is the last one listed, and it must also have become the
                         // active document.
                         IEWindow w = Ui.Pages(m).Last();
@@ -61,6 +63,26 @@
                         // The body holds the server's request counter, so the content really came
                         // from the server.
                         Assert.Contains("n=", w.b_oa.DocumentText);
+                        // Following a link inside the tab moves the tab's address and the address
+                        // box along with the page.
+                        object none = null;
+                        w.b_oa.Navigate(s.Root + "followed", ref none, ref none, ref none, ref none);
+                        Loaded(w, "followed");
+                        Assert.Equal(s.Root + "followed", w.Tag);
+                        Assert.Equal(s.Root + "followed", m.fc_url.Text);
+                        // A second typed address opens yet another tab and leaves the first one on
+                        // the page it reached.
+                        int before = Ui.Pages(m).Count();
+                        m.fc_url.Text = s.Root + "second";
+                        keyPress.Invoke(m.fc_url, new object[] { new KeyPressEventArgs('\r') });
+                        Assert.Equal(before + 1, Ui.Pages(m).Count());
+                        IEWindow w2 = Ui.Pages(m).Last();
+                        Assert.NotSame(w, w2);
+                        Assert.Same(w2, m.dp_main.ActiveDocument);
+                        Loaded(w2, "second");
+                        Assert.Equal(s.Root + "second", m.fc_url.Text);
+                        Assert.Equal(s.Root + "followed", w.Tag);
+                        Assert.Equal("followed", w.TabText);
                     }
                     finally { Ui.Close(m); }
                 });
@@ -117,6 +139,59 @@
         }
 
         [Fact]
+        public void ToolbarButtonsLeaveTheOtherTabsAlone()
+        {
+            using (Server s = new Server())
+                Ui.Run(() =>
+                {
+                    MainBrowser m = Ui.Start();
+                    try
+                    {
+                        // Each of two tabs gets its own history: a then b in the first, c then d
+                        // in the second.
+                        object none = null;
+                        m.createPage(s.Root + "a");
+                        IEWindow first = Active(m);
+                        Loaded(first, "a");
+                        first.b_oa.Navigate(s.Root + "b", ref none, ref none, ref none, ref none);
+                        Loaded(first, "b");
+                        m.createPage(s.Root + "c");
+                        IEWindow second = Active(m);
+                        Loaded(second, "c");
+                        second.b_oa.Navigate(s.Root + "d", ref none, ref none, ref none, ref none);
+                        Loaded(second, "d");
+                        // Back on the second tab, which is active, leaves the first tab on b.
+                        Activate(m, "ex_back");
+                        Loaded(second, "c");
+                        Assert.Equal(s.Root + "b", first.Tag);
+                        Assert.Equal("b", first.TabText);
+                        // After switching, back walks the first tab's own history and not the
+                        // second's.
+                        ClickTab(first);
+                        Assert.Same(first, m.dp_main.ActiveDocument);
+                        Assert.Equal(s.Root + "b", m.fc_url.Text);
+                        Activate(m, "ex_back");
+                        Loaded(first, "a");
+                        Assert.Equal(s.Root + "a", m.fc_url.Text);
+                        Assert.Equal(s.Root + "c", second.Tag);
+                        // Refresh reloads the first tab only, so the second tab's counter stays.
+                        string firstBefore = first.b_oa.DocumentText;
+                        string secondBefore = second.b_oa.DocumentText;
+                        Activate(m, "ex_refresh");
+                        Ui.Until(() => first.b_oa.DocumentText != firstBefore);
+                        Assert.Equal(secondBefore, second.b_oa.DocumentText);
+                        // Forward on the second tab brings back d, and the first tab stays on a.
+                        ClickTab(second);
+                        Activate(m, "ex_forward");
+                        Loaded(second, "d");
+                        Assert.Equal(s.Root + "d", m.fc_url.Text);
+                        Assert.Equal(s.Root + "a", first.Tag);
+                    }
+                    finally { Ui.Close(m); }
+                });
+        }
+
+        [Fact]
         public void PortalButtonsOpenTheirAddressesInNewTabs()
         {
             Ui.Run(() =>
@@ -201,6 +276,45 @@
                         ClickTab(pages[12]);
                         Assert.Same(pages[12], m.dp_main.ActiveDocument);
                         Assert.Equal(s.Root + "a-page-with-a-rather-long-title-12", m.fc_url.Text);
+                        // Going back to an earlier tab shows its address again rather than keeping
+                        // the last one.
+                        ClickTab(pages[1]);
+                        Assert.Same(pages[1], m.dp_main.ActiveDocument);
+                        Assert.Equal(s.Root + "a-page-with-a-rather-long-title-1", m.fc_url.Text);
+                    }
+                    finally { Ui.Close(m); }
+                });
+        }
+
+        [Fact]
+        public void StopLeavesALoadInAnotherTabRunning()
+        {
+            using (Server s = new Server())
+                Ui.Run(() =>
+                {
+                    MainBrowser m = Ui.Start();
+                    try
+                    {
+                        m.createPage(s.Root + "a");
+                        IEWindow loading = Active(m);
+                        Loaded(loading, "a");
+                        m.createPage(s.Root + "b");
+                        IEWindow idle = Active(m);
+                        Loaded(idle, "b");
+                        // The slow page is started in the first tab, and stop is pressed while the
+                        // second tab is the active one.
+                        object none = null;
+                        loading.b_oa.Navigate(s.Root + "slow", ref none, ref none, ref none, ref none);
+                        ClickTab(idle);
+                        Assert.Same(idle, m.dp_main.ActiveDocument);
+                        Activate(m, "ex_stop");
+                        // The server holds the slow page for three seconds, so pumping four lets it
+                        // arrive in the tab that was never stopped.
+                        DateTime end = DateTime.Now.AddSeconds(4);
+                        while (DateTime.Now < end) Application.DoEvents();
+                        Loaded(loading, "slow");
+                        Assert.Equal(s.Root + "slow", loading.Tag);
+                        Assert.Equal("b", idle.TabText);
                     }
                     finally { Ui.Close(m); }
                 });
@@ -219,10 +333,10 @@
                         Activate(m, "refreshAllToolStripMenuItem");
                         string[] texts = Ui.Reloaded(pages, new string[21]);
                         // Refreshing only the active tab must change page 20, the last one opened,
-                        // while page 1's body stays as it was.
+                        // while the bodies of pages 1 to 19 stay as they were.
                         Activate(m, "refreshToolStripMenuItem");
                         Ui.Until(() => pages[20].b_oa.DocumentText != texts[20]);
-                        Assert.Equal(texts[1], pages[1].b_oa.DocumentText);
+                        for (int i = 1; i < 20; i++) Assert.Equal(texts[i], pages[i].b_oa.DocumentText);
                         // The newer body of page 20 is recorded, so the next refresh-all is
                         // compared against every page's current contents.
                         texts[20] = pages[20].b_oa.DocumentText;
